The category grid on the no-ticket refund screen is unreliable to browse. Two categories with the same Order are sent to one cell, a category with a negative Order never appears, and a wide gap in Order produces blank pages that also empty the item grid. Every active category should get its own cell, and the arrows should only visit pages that hold one. A page should open on its top left category, or, when the operator returns with the arrows, on the one last opened there. A newly opened category should start on its first item page.

LoadCategory treats Order as a slot number. It builds orderOf from the category list, gives each category with Order 0 the next number after the highest Order, and takes every other Order as it stands. Page count, page filter and cell position all come from that number, so any oddity in the Order values goes straight to the screen.

The first oddity is a repeated Order. Nothing in orderOf checks whether a slot is already in use, so two categories with Order 3 both compute the same column and row, and both are passed to Controls.Add with that position. The present comment even says that categories with equal Order get the same cell position. Whatever the panel then does with the two controls, the operator's arrangement is no longer what decides where they sit.

The second is a gap. _pageCatTotal is the ceiling of the highest slot over _pageSizeCat, so it counts pages that hold nothing. Landing on such a page leaves c empty, and the branch for that case also clears tableLayoutService. The operator presses the arrow and loses both grids, with only the enabled Next arrow to say that more categories lie further on.

A negative Order is the quiet one. Only Order 0 is renumbered, and the filter on the first page asks for slots above 0, so a category with Order -1 matches no page at all. I treat every Order of 0 or less as having no position, which puts such a category after the placed ones, where Order 0 already goes.

Take 12 cells per page in 4 columns and Orders 3, 3, 0 and 40. Today max is 40, the unordered category becomes 41, and 41 over 12 gives 4 pages. Both categories with Order 3 go to column 2, row 0 of page 1, pages 2 and 3 are blank, and page 4 holds 40 and 41. With the new lines the slots are 3, 4, 41 and 40. Page 1 shows cells 2 and 3, page 2 shows cells 3 and 4, and there are 2 pages.

Arrangements that work today must not move. For Orders 3, 0 and 7 the slots stay 3, 8 and 7, exactly as the present dictionary gives them. To get that, the placement goes in three rounds: every Order used for the first time keeps its slot, then repeats take the next free slot after their own Order, then the unordered ones follow the highest slot taken. Doing the first round on its own matters, because otherwise a repeat of 3 could take slot 4 from a category that really has Order 4.

A simpler way would be to sort by Order and fill the cells without gaps. I reject it because a gap inside a page looks like something a shop sets up on purpose, to group categories or leave a row free, and the current code respects it. Only pages with no category at all are dropped. Sending repeats to the end with the unordered ones would also be less code, but then a category meant for the first row could turn up pages away from it.

The placement is pure arithmetic on a list of Order values, so I put it in a small private nested class, CategoryLayout, which knows the slots, the pages that are in use and the cell of a category on a given page. LoadCategory has been mixing that arithmetic with control building. _pageCatCurrent remains one-based and is clamped by the same lines, but it now counts pages in use, so a value of 1 still means the first page of the grid.

Selection has its own problem. The loop selects the first category in list order, so with Orders 5 and 1 in that sequence the screen opens on the category in the fifth cell while the first cell is not highlighted. Sorting the cells of a page before building them makes the top left category the natural default.

Paging also throws away the operator's choice. Every arrow click that changes the page runs LoadCategory, which selects the first category again, so going to page 2 and back loses whatever was open on page 1. I remember the last category opened per page and reopen it if it still stands on that page. The check matters because the category list can change between two clicks, and then a remembered ID may belong to another page or to none.

LoadCategory() is also called from the gift check and save part of this form. That caller should keep getting a fresh grid, not a choice left over from earlier browsing, and it probably runs when the kind of list changes or a receipt is finished. So the public method keeps its name and signature, forgets the remembered choices and then shows the page, while the two arrow handlers call ShowCategoryPage directly and keep them.

The item page needs care too. OnSelectedCategory sets _pageItemCurrent to 1, but SelectCategory does not, so a category opened by paging inherits the item page of the one before it. An operator on item page 3 who moves to the next category page asks for item page 3 of a different category. LoadItems may clamp that value, which still has to be checked, but even a clamped page is the wrong place to start. SelectCategory now resets the item page when the ID differs. The click handler keeps its own reset, so clicking the open category still returns to its first items, and a reload that lands on the same category leaves the item page alone.

With no active categories, the layout has 0 pages, the clamp takes a current page of 1 down to 0, and a later call can bring it back to 1 while the total is still 0. CellOf therefore answers -1 for any page outside the valid range and never indexes into an empty list. No cells remain, the item grid is cleared as before, and nothing is selected. Opening the category once the loop is done, and not inside it, has the side benefit that the highlight is set on a complete page.

Tests should set the category lists and grid sizes and pin the positions: Orders 3, 3, 0 and 40 on two pages with four distinct cells, Orders 3, 0 and 7 unchanged, and Order -1 visible after the placed ones. For browsing, a test should open the second category on page 1, page forward and back, and find that category open again, then call LoadCategory() and find the top left one. One more should move to another category page from a later item page and expect _pageItemCurrent to be 1.

@@ -3,8 +3,10 @@
  * system ID when Globals.RefundOnOwner is set, otherwise the one chosen in frmOrderRefund. Paged
  * category and item grids then feed chosen products into _productPending under that employee. Grid
  * sizes from Globals set both the TableLayoutPanel cells and the page sizes in InitTableCell,
- * which runs in the constructor before any paging. LoadCategory places categories by their Order
- * value and selects the first one it adds, which loads that category's items. Each item click
+ * which runs in the constructor before any paging. LoadCategory starts the category grid afresh
+ * and ShowCategoryPage fills one page of it. CategoryLayout gives every category a cell of its own
+ * based on its Order value and leaves out pages without any category. The category opened last on
+ * a page, or else the top left one, is selected, which loads that category's items. Each item click
  * prices the product, checks stock, and either raises an existing line's quantity or appends a new
  * line.
  */
@@ -45,7 +47,8 @@
         
         /// <summary>
         /// One-based page numbers, paired with totals that are recomputed on each load;
-        /// LoadCategory clamps _pageCatCurrent back into 1.._pageCatTotal.
+        /// ShowCategoryPage clamps _pageCatCurrent back into 1.._pageCatTotal. Category pages
+        /// count only the pages that hold at least one category.
         /// </summary>
         private int _pageCatCurrent = 1;
         private int _pageItemCurrent = 1;
@@ -56,6 +59,11 @@
         /// Category whose items are shown; set by SelectCategory just before LoadItems runs.
         /// </summary>
         private string _categoryID = "";
+        /// <summary>
+        /// Category opened last on each category page, keyed by the one-based page number. The page
+        /// buttons use it to return to that category; LoadCategory empties it.
+        /// </summary>
+        private readonly Dictionary<int, string> _categoryOnPage = new Dictionary<int, string>();
         /// <summary>
         /// Cache behind EmployeeCurrent; it is reloaded whenever its Id no longer matches
         /// _employeeID.
@@ -384,30 +392,117 @@
         }
 
         
+        /// <summary>
+        /// Places categories in the cells of the category grid. Every category gets a cell of its
+        /// own, and pages on which no category falls are left out.
+        /// </summary>
+        private class CategoryLayout
+        {
+            /// <summary>
+            /// One slot per category, in the same sequence as the Order values passed in. Slots
+            /// count from 1 and run on over all pages, blank pages included.
+            /// </summary>
+            private readonly int[] _slots;
+            /// <summary>
+            /// Zero-based numbers of the pages that hold at least one slot in use, ascending.
+            /// </summary>
+            private readonly List<int> _pages;
+            private readonly int _cellsPerPage;
+
+            public CategoryLayout(List<int> orders, int cellsPerPage)
+            {
+                _cellsPerPage = cellsPerPage;
+                _slots = AssignSlots(orders);
+                // Example: 12 cells per page and slots 1, 2 and 40 use the pages 0 and 3, so there
+                // are two pages to browse and not four.
+                _pages = _slots.Select(i => (i - 1) / cellsPerPage)
+                               .Distinct()
+                               .OrderBy(i => i)
+                               .ToList();
+            }
+
+            public int PageCount
+            {
+                get { return _pages.Count; }
+            }
+
+            /// <summary>
+            /// Zero-based cell of the category at the given list index on a one-based page, or -1
+            /// when the category is not on that page.
+            /// </summary>
+            public int CellOf(int index, int page)
+            {
+                if (page < 1 || page > _pages.Count) return -1;
+                int cell = _slots[index] - 1 - _pages[page - 1] * _cellsPerPage;
+                return cell >= 0 && cell < _cellsPerPage ? cell : -1;
+            }
+
+            private static int[] AssignSlots(List<int> orders)
+            {
+                var slots = new int[orders.Count];
+                var taken = new HashSet<int>();
+
+                // The first category with a given Order keeps exactly that slot. This is done for
+                // the whole list first, so that a repeated Order cannot push another one away.
+                for (int i = 0; i < orders.Count; i++)
+                {
+                    if (orders[i] > 0 && taken.Add(orders[i]))
+                        slots[i] = orders[i];
+                }
+
+                // A repeated Order moves on to the next free slot. Example: Orders 3, 3 and 4 give
+                // the slots 3, 5 and 4.
+                for (int i = 0; i < orders.Count; i++)
+                {
+                    if (orders[i] <= 0 || slots[i] > 0) continue;
+                    int slot = orders[i];
+                    while (!taken.Add(slot)) slot++;
+                    slots[i] = slot;
+                }
+
+                // Categories without a usable Order (0 or less) follow the highest slot in list
+                // order. Example: Orders 3, 0 and 7 give the slots 3, 8 and 7.
+                int last = taken.Count > 0 ? taken.Max() : 0;
+                for (int i = 0; i < orders.Count; i++)
+                {
+                    if (slots[i] == 0)
+                        slots[i] = ++last;
+                }
+                return slots;
+            }
+        }
+
         public void LoadCategory()
+        {
+            // Only the page buttons return to earlier choices. Any other load starts over, so the
+            // page opens on its top left category.
+            _categoryOnPage.Clear();
+            ShowCategoryPage();
+        }
+
+        /// <summary>
+        /// Picks the category to open on the current page: the one opened there last if it is still
+        /// on the page, otherwise the first of the given IDs. Returns null for an empty page.
+        /// </summary>
+        private string CategoryToOpen(List<string> idsOnPage)
+        {
+            string id;
+            if (_categoryOnPage.TryGetValue(_pageCatCurrent, out id) && idsOnPage.Contains(id))
+                return id;
+            return idsOnPage.FirstOrDefault();
+        }
+
+        private void ShowCategoryPage()
         {
 
             // Only categories with Actived status are listed, taken from the service or product
             // set according to _typeService.
             var c = (_typeService == "service" ? Globals.ServiceCats : Globals.ProductCats).Where(i => (i.Status == Tai.Core.Status.Actived)).ToList();
-            // Categories sit in grid slots by their Order value, so the page count follows the
-            // highest Order rather than the number of categories. Gaps in Order leave empty cells.
-            // Categories with no Order (0) are numbered after the highest Order.
-            int max = c.Count> 0? c.Max(i => i.Order) : 0;
-            // ToDictionary runs at once, so max is raised for each unordered category in list
-            // order. Example: Orders 3, 0 and 7 give slots 3, 8 and 7, and max ends at 8.
-            var orderOf = c.ToDictionary(i => i.Id, i => i.Order == 0 ? ++max : i.Order);
-            // max is still zero only when the list is empty, because every category with Order 0
-            // raises it; in that case the count, also zero, is used.
-            _pageCatTotal = max == 0 ? c.Count : max;
-            
-            if (_pageCatTotal > 0)
-            {
-                // Ceiling division of slots by page size: 25 slots with 12 per page gives 2 + 1 =
-                // 3 pages.
-                _pageCatTotal = (_pageCatTotal / _pageSizeCat)
-                                + ((_pageCatTotal % _pageSizeCat) > 0 ? 1 : 0);
-            }
+            // Categories sit in grid slots by their Order value. A gap in Order leaves empty cells
+            // inside a page, but never a page that is empty altogether.
+            var layout = new CategoryLayout(c.Select(i => i.Order).ToList(), _pageSizeCat);
+            
+            _pageCatTotal = layout.PageCount;
             // With no categories the total is 0, so the current page is set to 0 as well, and the
             // filter below finds nothing.
             if (_pageCatCurrent > _pageCatTotal)
@@ -420,18 +515,19 @@
             ButtonArrow(ref sbtnCatNext, _pageCatCurrent < _pageCatTotal);
             ButtonArrow(ref sbtnCatPrev, _pageCatCurrent > 1);
 
-            // A page holds slots in the range (fromOrder, toOrder]; page 2 with 12 per page holds
-            // slots 13 to 24.
-            int fromOrder = (_pageCatCurrent - 1) * _pageSizeCat;
-            int toOrder = _pageCatCurrent * _pageSizeCat;
-            c = c.Where(i => orderOf[i.Id] > fromOrder && orderOf[i.Id] <= toOrder )
+            // The categories of this page, from the top left cell to the bottom right one.
+            var cells = c.Select((category, index) => new
+                    {
+                        Category = category,
+                        Cell = layout.CellOf(index, _pageCatCurrent)
+                    })
+                    .Where(i => i.Cell >= 0)
+                    .OrderBy(i => i.Cell)
                     .ToList();
 
-            int row = 0;
-            int column = 0;
-            // An empty page also clears the item grid, since no category gets selected to reload
-            // it.
-            if (c.Count == 0)
+            // The page is empty only when there is no category at all. The item grid is cleared
+            // too then, since no category gets selected to reload it.
+            if (cells.Count == 0)
             {
                 this.SuspendTN(tableLayoutService);
                 tableLayoutService.Controls.Clear();
@@ -439,9 +535,11 @@
             }
             this.SuspendTN(tableLayoutCategory);
             tableLayoutCategory.Controls.Clear();
-            int i = 0;
-            foreach (var item in c)
-            {
+            string selectedID = CategoryToOpen(cells.Select(i => i.Category.Id.GetString()).ToList());
+            Button selectedButton = null;
+            foreach (var cell in cells)
+            {
+                var item = cell.Category;
                 var uc = new ItemCategory(item.Id, item.Name) 
                 { 
                     Tag = item.Id, 
@@ -455,22 +553,22 @@
                 uc.Font = new System.Drawing.Font("Arial", 12, FontStyle.Bold);
                 uc.SetEvent(new EventHandler(OnSelectedCategory));
                 #region Add cell to tableLayoutPanel
-                // The slot is made relative to the page, then split by the column count. Example:
-                // 4 columns, page 2, size 12 and slot 18 give 18-1-12 = 5, so column 1 and row 1.
-                // Categories with equal Order get the same cell position.
-                column = (orderOf[item.Id]-1 - ((_pageCatCurrent-1) * _pageSizeCat)) % LanviRix.Globals.Grid_Category_Column;
-                row = (orderOf[item.Id]-1 - ((_pageCatCurrent - 1) * _pageSizeCat)) / LanviRix.Globals.Grid_Category_Column;
+                // The cell is already relative to the page, so it only has to be split by the
+                // column count. Example: with 4 columns cell 5 is column 1 and row 1.
+                int column = cell.Cell % LanviRix.Globals.Grid_Category_Column;
+                int row = cell.Cell / LanviRix.Globals.Grid_Category_Column;
                 tableLayoutCategory.Controls.Add(uc, column, row);
                 uc.SetLocation();
-                // The first category in list order, not the lowest slot, is selected and
-                // highlighted, so each page load also reloads the item grid.
-                if (i == 0)
-                {
-                    SelectCategory(item.Id.GetString());
-                    SetActiveCategory(uc.btnItem);
-                }
+                if (item.Id.GetString() == selectedID)
+                    selectedButton = uc.btnItem;
                 #endregion Add cell to tableLayoutPanel
-                i++;
+            }
+            // One category is opened and highlighted once the page is complete, so each page load
+            // also reloads the item grid.
+            if (selectedButton != null)
+            {
+                SelectCategory(selectedID);
+                SetActiveCategory(selectedButton);
             }
             
 
@@ -483,7 +581,7 @@
             // The click can come from the button or from a child inside it, so the button is found
             // either way; its Tag holds the category ID.
             var btn = button is Button ? (Button)button : (Button)button.Parent;
-            // A new category always starts on its first item page.
+            // A click always leads to the first item page, even on the category already open.
             _pageItemCurrent = 1;
             SelectCategory(btn.Tag.GetString());
             SetActiveCategory(btn);
@@ -491,15 +589,22 @@
 
         public void SelectCategory(string id)
         {
+            // The item page belongs to the category it was reached in, so another category starts
+            // on its first page. Reloading the same category keeps the page.
+            if (_categoryID != id)
+                _pageItemCurrent = 1;
             _categoryID = id;
+            // Remembered so that the page buttons can come back to this category.
+            _categoryOnPage[_pageCatCurrent] = id;
             LoadItems();
         }
 
         private void sbtnCatNext_Click(object sender, EventArgs e)
         {
-            // No upper check is needed here because LoadCategory clamps the page to the total.
+            // No upper check is needed here because ShowCategoryPage clamps the page to the total.
+            // It is called directly to keep the categories remembered for each page.
             _pageCatCurrent += 1;
-            LoadCategory();
+            ShowCategoryPage();
         }
 
         private void sbtnCatPrev_Click(object sender, EventArgs e)
@@ -509,7 +614,7 @@
             if (_pageCatCurrent > 1)
             {
                 _pageCatCurrent -= 1;
-                LoadCategory();
+                ShowCategoryPage();
             }
         }
 
